The base measurement page spells out the pairing between the H, M and L ranges and their captions separately in LoadRangeStrList, GetRangeFormStr, GetTextFromRange and GetRangeFormStrB. Four copies have to agree, and nothing makes them: a range or caption changed in one can leave the drop-down text and the range read back from it out of step. State the pairing and the display order only once, and have all four methods follow them. The methods keep their signatures and results, including the H, M, L list order, the different fallbacks for unmatched text, and the exception on null text.

Four static methods on this page deal with the same small fact: H, M and L each have a caption in LangMRs. LoadRangeStrList adds the three captions one by one, GetTextFromRange picks a caption for a range, and GetRangeFormStr and GetRangeFormStrB each walk an if chain from caption back to range. The fact is therefore written out four times, twice in each direction if I count the list as a range-to-text use.

The two parsing methods are the clearest duplication. Their chains make the same three comparisons in the same sequence, and only two things differ: GetRangeFormStr passes the range through NAPIConst.DevCCRangeToInt and yields 0 when nothing matches, while GetRangeFormStrB returns the range itself and yields H when nothing matches. Those differences are deliberate, since the comments above both bodies describe them, but they are buried in a dozen lines of identical branching.

The risk is drift rather than a wrong result today. The subclass pages fill a list with LoadRangeStrList, set cbbRange.Text from GetTextFromRange, and parse cbbRange.Text with one of the two parsers. That round trip only works while all the copies agree. If someone changes one caption or adds a range and misses a chain, the parser silently falls back to 0 or H, which is hard to notice on a page that sends a range to a device.

I want one direction to be the authority and the other to be derived from it. GetTextFromRange is the natural authority: it is already public, already total over its input, and its fallback comment already ties it to the list. On top of it I need the ranges in display order, so I keep a private static array FRangeOrder holding H, M and L. A private TryFindRange then goes through that array and compares the text with what GetTextFromRange gives for each range.

An obvious alternative is a static table pairing each range with its caption. I avoid it because the captions are localized, and a table built when the class is first used would freeze whatever LangMRs held at that moment. I would have to check whether those captions can change while the program runs. Holding only ranges in the array and asking for the caption on each call sidesteps the question, because every call still reads LangMRs just as the present lines do.

Another alternative is to let GetRangeFormStr call GetRangeFormStrB and convert the result. That is shorter but wrong: unmatched text comes back from GetRangeFormStrB as H, so GetRangeFormStr could no longer tell it from a real H and would stop returning 0. The shared lookup has to report whether it found anything, which is why it returns a bool and hands the range out through a parameter. Each public method then states its own fallback in one conditional expression.

LoadRangeStrList becomes a loop over FRangeOrder that adds GetTextFromRange for each entry. The order stays H, M, L, which matters because the comment there warns that code mapping an index back to a range relies on it. The list and the parsers now draw on the same array, so any caption that can be picked from that list is one the parsers look for.

In GetTextFromRange the H caption is assigned twice, once in the opening branch and once in the final else. I drop the opening branch and let H reach the else, which already assigns the same caption. The comment in that else speaks of any value other than H, M or L, and that stops being accurate once H itself arrives there, so I reword it. The statement that a list from LoadRangeStrList always contains the returned text still holds.

Taking the M caption as an example, GetRangeFormStr today fails the H comparison, fails the L comparison, then matches M and returns NAPIConst.DevCCRangeToInt(TDevCCRange.M). With the lookup, the first entry fails, the second matches, and the same conversion runs on M. GetRangeFormStrB gives TDevCCRange.M both ways. With an empty string, assuming none of the captions is empty, no comparison succeeds: GetRangeFormStr gives 0 and GetRangeFormStrB gives TDevCCRange.H, before and after.

Null text needs a little care. The comment in GetRangeFormStr says a null AText throws at the first Equals call, and the new lookup keeps the call on AText rather than on the caption, so it still throws on the first entry. Turning the comparison round or using the static string.Equals would quietly swallow the null and return a fallback instead, which would be a change in behaviour that nobody has asked for. The comparison itself remains the same ordinal, case-sensitive one.

One detail does move: the present chains test H, then L, then M, while the lookup tests H, then M, then L. With three distinct captions the order cannot affect the answer, since at most one comparison succeeds. It would only show if M and L carried identical text in some language, and then a user could not tell the two entries apart in the list anyway. I accept that rather than keep a second order alive just for parsing.

Tests should pin the contract and not the helper. For each of H, M and L, GetRangeFormStrB applied to GetTextFromRange should return the starting range, and GetRangeFormStr should return its DevCCRangeToInt value. LoadRangeStrList should add exactly three captions in H, M, L order. Unrecognised text should give 0 from one parser and H from the other, and null should throw from both. All signatures stay as they are, so the subclass pages need no change.

@@ -28,6 +28,12 @@
         private TDevModeFunc FMF;
 
         /// <summary>
+        /// The selectable ranges in display order. Only ranges are kept here; the captions are
+        /// localized and are always asked for through GetTextFromRange.
+        /// </summary>
+        private static readonly TDevCCRange[] FRangeOrder = { TDevCCRange.H, TDevCCRange.M, TDevCCRange.L };
+
+        /// <summary>
         /// Guards ReadCS so the first load runs once per instance. It is set only after MgrData and
         /// ReadValueRange both return, so if either throws, the next ReadCS tries again.
         /// </summary>
@@ -105,9 +111,10 @@
         {
             // The order is H, M, L. Code that maps a list index back to a range must follow this
             // order, or it can call GetRangeFormStr on the item text.
-            AList.Add(LangMRs.C_RangeH);
-            AList.Add(LangMRs.C_RangeM);
-            AList.Add(LangMRs.C_RangeL);
+            foreach (TDevCCRange range in FRangeOrder)
+            {
+                AList.Add(GetTextFromRange(range));
+            }
         }
 
         /// <summary>
@@ -119,20 +126,8 @@
         {
             // Text that matches none of the three captions returns 0, not a range code. A null
             // AText throws at the first Equals call.
-            int res = 0;
-            if (AText.Equals(LangMRs.C_RangeH))
-            {
-                res = NAPIConst.DevCCRangeToInt(TDevCCRange.H);
-            }
-            else if (AText.Equals(LangMRs.C_RangeL))
-            {
-                res = NAPIConst.DevCCRangeToInt(TDevCCRange.L);
-            }
-            else if  (AText.Equals(LangMRs.C_RangeM))
-            {
-                res = NAPIConst.DevCCRangeToInt(TDevCCRange.M);
-            }
-            return res;
+            TDevCCRange range;
+            return TryFindRange(AText, out range) ? NAPIConst.DevCCRangeToInt(range) : 0;
         }
 
         /// <summary>
@@ -143,11 +138,7 @@
         public static string GetTextFromRange(TDevCCRange AValue)
         {
             string res;
-            if(AValue == TDevCCRange.H)
-            {
-                res = LangMRs.C_RangeH;
-            }
-            else if (AValue == TDevCCRange.M)
+            if (AValue == TDevCCRange.M)
             {
                 res = LangMRs.C_RangeM;
             }
@@ -157,8 +148,8 @@
             }
             else
             {
-                // Any value other than H, M or L falls back to the H caption. A list built by
-                // LoadRangeStrList therefore always contains the returned text.
+                // H lands here, and any unknown value falls back to the same H caption. A list
+                // built by LoadRangeStrList therefore always contains the returned text.
                 res = LangMRs.C_RangeH;
             }
             return res;
@@ -173,20 +164,26 @@
         {
             // Unlike GetRangeFormStr, unmatched text returns H rather than 0. For example, an
             // empty string gives TDevCCRange.H.
-            TDevCCRange res = TDevCCRange.H;
-            if (AText.Equals(LangMRs.C_RangeH))
-            {
-                res = TDevCCRange.H;
-            }
-            else if (AText.Equals(LangMRs.C_RangeL))
-            {
-                res = TDevCCRange.L;
-            }
-            else if (AText.Equals(LangMRs.C_RangeM))
-            {
-                res = TDevCCRange.M;
-            }
-            return res;
+            TDevCCRange range;
+            return TryFindRange(AText, out range) ? range : TDevCCRange.H;
+        }
+
+        /// <summary>
+        /// Finds the range whose caption equals AText. Returns false when no caption matches, so
+        /// that each caller can choose its own fallback. A null AText throws.
+        /// </summary>
+        private static bool TryFindRange(string AText, out TDevCCRange ARange)
+        {
+            foreach (TDevCCRange range in FRangeOrder)
+            {
+                if (AText.Equals(GetTextFromRange(range)))
+                {
+                    ARange = range;
+                    return true;
+                }
+            }
+            ARange = TDevCCRange.H;
+            return false;
         }
 
         #region 自定义帮助
